An achievement can test only one counter against one threshold, so a goal such as "kill enough enemies and also collect enough gold" cannot be set up on the asset. Designers should be able to list further requirements in the inspector, each with its own counter, rule and threshold, and the achievement should become claimable only when all of them hold. The description should give every requirement its own line and always show the current thresholds, even if one changes at runtime. Achievements with no further requirements must be claimable exactly when they are today, with saved progress untouched.

Today an achievement carries exactly one requirement. The asset has a single type, a single activationRule and a single activationValue, and CanReward checks the claimed flag and then switches on that one rule, comparing value with activationValue. Nothing on the asset can express a second counter, so a combined goal has to be split into two achievements, each with its own claim and its own gifts, which is a different thing to offer a player.

The description has the same limit. It picks one template by switching on type and then fills ACHIVE_VALUE from a dictionary. That dictionary belongs to the whole asset and is written once, in OnEnable, from the asset's own activationValue. One dictionary with one value cannot serve several requirements with different thresholds, so the description has to change along with the check.

I want to keep the existing fields as they are. The names type, activationRule and activationValue are what Unity serializes into the assets, so folding them into a single array would leave every existing asset with an empty rule unless it were migrated. An additional public array next to them avoids that: assets saved before the array exists load with it empty, and their own rule is still the first requirement.

The new array, extraConditions, holds a small serializable class with the same three fields. Making it serializable is what lets the inspector show and save the entries. I initialise the array to an empty one rather than leaving it null, so an achievement made from code at runtime can also be walked without a special case.

The alternative that the present shape suggests is to leave CanReward and the description alone and append a second loop to each for the extras. That gives two paths that can drift apart: one for the asset's own fields and one for the list. I prefer a single private sequence, AllConditions, which yields the asset's own rule as a condition first and then the listed ones. Both the check and the description walk that sequence, so a requirement is treated the same way wherever it is configured.

For the check, the rule comparison moves behind a private static method, RuleHolds, that takes the rule, the counter value and the threshold. I deliberately give its parameters the names activationRule, value and activationValue, because then the existing switch reads exactly as it does now while working on whichever condition is passed in. CanReward keeps its early return for a claimed achievement, returns false at the first requirement that fails, and returns true only when the sequence runs out.

Combining with "all must hold" is the right meaning here. An "any of these" option would need another setting and a way to word it in the description, and nothing in the present asset hints at a need for it. Separate achievements already cover alternatives well enough.

Take an achievement on KilledTotal with the rule Greater and threshold 10, and a kill counter of 11. Under the present lines CanReward evaluates 11 > 10 and returns true, and there is nowhere to record that gold matters too. With a listed requirement on CollectedGold, Greater, threshold 500, and a gold counter of 300, the new check passes the first requirement, finds that 300 > 500 is false and returns false. When gold reaches 501, both hold and it returns true. With the list empty, only 11 > 10 is evaluated and the answer is true, as it is now.

For the description, the template switch moves into the condition class, where its use of type naturally means that condition's own counter. The parameter dictionary becomes a local filled from that condition's activationValue just before ApplyLocalizationParams runs. The description then joins the resulting lines with a newline, own rule first and extras in list order, so the text follows the order the designer sees.

This also removes a staleness that exists now. If activationValue goes from 10 to 20 at runtime, the dictionary still holds "10" from OnEnable, so the description says 10 while the check already compares against 20. With the value read when the text is built, the description says 20 straight away. OnEnable has no other work, so it goes, together with the field and the comment that describes the stale behaviour.

A counter type without a template produces empty text today. If I joined such an entry blindly, the description would contain blank lines, so requirements with no text are skipped. For an achievement whose only requirement has no template, the result is still an empty string. The requirement itself still counts in the check, which is worth knowing when an achievement seems stuck: the text may be shorter than the list.

Stored data stays compatible. Counters are still read through GetIntValue under the name of the AchievementCounter value; I only gather that key construction into ReadCounter so that the value property and the check cannot build it differently. The claimed flag is still one flag per achievement, not one per requirement, because the gifts are handed out once for the whole achievement. The public value property keeps reporting the counter of the asset's own type, which means a progress display based on it covers only that first requirement.

AchievementGroup asks CanReward and then calls Reward on the current achievement, and that sequence needs no change: it simply sees false for longer when extras are unmet. A screen that shows the description probably has to cope with more than one line of text; that still has to be checked in the layout, but it only matters for assets that actually use the new list. The extra cost is a few small allocations each time the check or the description is evaluated, which is acceptable for a handful of requirements per achievement.

A test should pin down the empty list first: same claim result at the boundary, so Greater with 10 is false at 10 and true at 11, and a single line of text. Then two requirements, with each one failing in turn and both holding, plus a claimed achievement that stays false although everything holds. For the text, it should check the order of the lines, that each carries its own threshold, that an entry without a template leaves no blank line, and that a threshold changed after the asset is enabled shows up in the next description.

@@ -1,6 +1,8 @@
 /*
  * Defines an achievement asset that compares a stored counter against a threshold and, once the
- * rule holds and it hasn't been claimed yet, hands out its gifts. The counter is read through
+ * rule holds and it hasn't been claimed yet, hands out its gifts. Extra conditions, each with its
+ * own counter, rule and threshold, can be listed on the asset; every one of them has to hold as
+ * well. A counter is read through
  * PlayerPrefsManager under the name of its AchievementCounter value, and the claimed flag under
  * the achievement's title. Because of those keys, achievements that share a counter type read the
  * same number. CanReward is the check to make before calling Reward, since Reward itself doesn't
@@ -17,6 +19,12 @@
     public ActivationRule activationRule;
     public int activationValue;
 
+    /// <summary>
+    /// Further requirements that must hold together with the rule above; left empty, the
+    /// achievement depends on that rule alone.
+    /// </summary>
+    public Condition[] extraConditions = new Condition[0];
+
     //reward
     public Giftable[] giftBox;
 
@@ -40,17 +48,65 @@
     {
         get
         {
-            return PlayerPrefsManager.GetIntValue(type.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Picks the localized template for the counter type, then fills its ACHIVE_VALUE parameter
-    /// with activationValue; a type without a case yields an empty template.
+            return ReadCounter(type);
+        }
+    }
+
+    /// <summary>
+    /// One line per requirement, the asset's own first and the extra ones in list order; a
+    /// requirement whose counter type has no template adds no line.
     /// </summary>
     public string description
     {
         get
+        {
+            List<string> lines = new List<string>();
+            foreach (Condition condition in AllConditions())
+            {
+                string line = condition.Describe();
+                if (!string.IsNullOrEmpty(line))
+                    lines.Add(line);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// The asset's own rule followed by the extra conditions, so that both are treated alike.
+    /// </summary>
+    IEnumerable<Condition> AllConditions()
+    {
+        yield return new Condition
+        {
+            type = type,
+            activationRule = activationRule,
+            activationValue = activationValue
+        };
+        foreach (Condition condition in extraConditions)
+            yield return condition;
+    }
+
+    static int ReadCounter(AchievementCounter counter)
+    {
+        return PlayerPrefsManager.GetIntValue(counter.ToString());
+    }
+
+    /// <summary>
+    /// A single requirement: the counter named by type has to satisfy activationRule against
+    /// activationValue.
+    /// </summary>
+    [System.Serializable]
+    public class Condition
+    {
+        public AchievementCounter type;
+        public ActivationRule activationRule;
+        public int activationValue;
+
+        /// <summary>
+        /// Picks the localized template for the counter type, then fills its ACHIVE_VALUE
+        /// parameter with activationValue; a type without a case yields an empty template.
+        /// </summary>
+        public string Describe()
         {
             string output = string.Empty;
             switch(type)
@@ -74,32 +130,37 @@
 
             //apply pairs
             //ACHIVE_VALUE
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters["ACHIVE_VALUE"] = activationValue.ToString();
             I2.Loc.LocalizationManager.ApplyLocalizationParams(ref output, parameters);
             return output;
         }
     }
 
     /// <summary>
-    /// Filled only in OnEnable, so a runtime change to activationValue doesn't reach the
-    /// description until the asset is enabled again.
-    /// </summary>
-    Dictionary<string, object> parameters = new Dictionary<string, object>();
-    void OnEnable()
-    {
-        //setup parameters
-        //ACHIVE_VALUE
-        parameters["ACHIVE_VALUE"] = activationValue.ToString();
-    }
-
-    /// <summary>
-    /// Example: GreaterOrEqual with activationValue 10 is true once the counter reaches 10, while
-    /// Greater needs 11; a claimed achievement is always false.
+    /// True once every requirement holds, the asset's own and the extra ones alike; a claimed
+    /// achievement is always false.
     /// </summary>
     public bool CanReward()
     {
         if (rewarded)
             return false;
 
+        foreach (Condition condition in AllConditions())
+        {
+            if (!RuleHolds(condition.activationRule, ReadCounter(condition.type), condition.activationValue))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Example: GreaterOrEqual with activationValue 10 is true once the counter reaches 10, while
+    /// Greater needs 11.
+    /// </summary>
+    static bool RuleHolds(ActivationRule activationRule, int value, int activationValue)
+    {
         switch(activationRule)
         {
             case ActivationRule.Greater:
